Ship stat bars draw one block for every fixed slice of the stat, however large the total gets. On a big ship the blocks shrink to a pixel or less and the row becomes a smear nobody can count. Blocks should never be drawn narrower than a legible width, four pixels unless a bar says otherwise, with a way to switch this off per bar. When they would be, each block should stand for a round number of them instead. The scale must not flicker as parts are added and removed. Bars with wide enough blocks, and the ideal marker's position, stay as they are.

The bar's fill is one block sprite repeated along its length, and the only thing that decides how many blocks appear is the repeat width. Today that width is the fill's screen width divided by the full value and then by BlocksPerValue. Nothing bounds it from below, so the block count grows in step with the stat while the bar's width does not. BlocksPerValue is a fixed setting on the bar, so it can suit a small ship or a large one but not both.

The arithmetic shows where it breaks. With a fill 150 px wide, one block per value, provided 12, ideal 10 and an extra space factor of 1.5, the full value is 15 and each block is 10 px, which reads well. Take provided 120 and ideal 200 with the same settings: the full value is 300 and each block is half a pixel. At that size the sprite can no longer show separate blocks, which defeats the reason for using blocks at all.

What I want is for each drawn block to stand for several ordinary blocks once the ordinary ones get too narrow. The grouping belongs in this class, because this is where the fill's real width, the full value and BlocksPerValue come together. A caller could lower BlocksPerValue for big ships, but it would have to know the width of the fill and repeat the same division, and it would have to do so for every bar.

For the group sizes I prefer the series 1, 2, 5, 10, 20, 50 and so on over the exact ratio. Dividing the minimum width by the block width would give groups like 8 or 3.7, and nobody can read a bar where a block means 3.7 crew. Round groups cost a little width, since the chosen block is often wider than the minimum, but they keep the row something a player can count. The search takes the smallest group in the series whose blocks reach the minimum, trying three steps and then moving up a power of ten.

In the second example the search tries half a pixel times 1, 2 and 5, which gives 0.5, 1 and 2.5 px, all under four. Ten gives 5 px, so the group is 10 and thirty blocks span the bar instead of three hundred. In the first example 10 px already clears the minimum, so the group is 1, and multiplying or dividing by one leaves the repeat width and the shader values exactly as they are.

The shader bounds have to move with the repeat width. LerpFrom and LerpTo carry ideal and provided measured in blocks, so if only the sprite got wider the shader would still be counting the old, narrow blocks. Dividing both by the group keeps them in the same unit as what is drawn. In the large example they are 200 and 120 now and become 20 and 12. In the small one they stay 10 and 12.

The ideal marker needs no such change. Its anchor is ideal divided by full value, a share of the bar rather than a count of blocks, so 10 over 15 still puts it two thirds along. It does use the same guarded full value, the one that treats zero as one, so that value has to be computed before the group is picked and remain available for the marker further down.

Picking the group afresh on every update would introduce a small annoyance of its own. The toolbox calls Update on its bars with new totals, so a bar sitting near the threshold could change scale each time a part goes on or comes off. At 150 px, a full value of 37 gives blocks just over 4 px and a full value of 38 gives blocks just under, so one unit flips the whole row between single blocks and pairs.

So I want the bar to remember its current group and be slower going down than going up. A bigger group is taken as soon as the minimum is broken, because legibility comes first. A smaller one is taken only when its blocks clear the minimum by a quarter, which means 5 px for the default. In the case above the bar moves to pairs at 38, stays in pairs at 37, and returns to single blocks at a full value of 30.

That slack has to stay below two. Neighbouring groups in the series differ by a factor of at least two, so the group just above the smallest adequate one always clears the wider limit as well, and the slower search can never return something larger than the group the bar already has. The price is that the drawn scale depends a little on history: a bar that arrives from a large total can show pairs where a fresh one shows singles. I accept that, since both are legible.

The awkward inputs mostly come from layout. If the fill has no width yet when Update runs, the block width is zero and no group could ever reach the minimum, so the search must not start; it returns a group of one and the repeat width is zero, as it is today. A zero BlocksPerValue makes the block width infinite for a fill that has width, which counts as wide enough. NaN in either number must also fall out before the loop, so the guard is phrased as the range that needs grouping, negated, instead of as two early exits.

The minimum should be a settable property beside BlocksPerValue, with zero or less turning the grouping off. It defaults to four pixels for every bar, because an opt-in would leave the crowded rows as they are until someone tunes them. The bar for FTL efficiency receives efficiency times 100, so it may well start grouping unless its BlocksPerValue is already set low; that is worth checking on screen.

A few comments describe the old one-to-one relation and need to follow. The one on rounding says float noise could add a block, which stops being accurate once a block can stand for ten; what the subtraction really prevents is raising the ideal by one. The description of BlocksPerValue should say that it applies before grouping. One consequence remains visible: with RoundToInts on, a provided value of 12 in groups of 5 covers 2.4 blocks, so the fill can end partway through a block.

Tests should pin the search and the memory separately. For the search: half a pixel against four gives 10, 10 px gives 1, exactly 4 px gives 1, and zero width, NaN and a minimum of zero all give 1 and return. For the memory: the sequence of full values 37, 38, 37, 30 on a 150 px fill should give groups 1, 2, 2, 1. A check that a bar with wide blocks gets the same repeat width, LerpFrom and LerpTo as today guards the ordinary case.

@@ -3,7 +3,9 @@
  * provided value as text. The constructor docks the bar, icon and label, and hangs an ideal-value
  * marker inside the bar's nine slice. Update takes fresh totals and sizes the bar so both provided
  * and ideal fit. It colours the bar by how close provided is to ideal, places the marker and sets
- * the label and tooltip.
+ * the label and tooltip. When a large total would leave the blocks too narrow to tell apart,
+ * Update lets each drawn block stand for a round number of them, so the row can still be
+ * counted.
  */
 using Garvetix.Gui;
 using Garvetix.Ships.Blueprints.Stats;
@@ -16,12 +18,27 @@
     internal class ShipStatBar : LayoutBox
     {
         /// <summary>
+        /// Steps tried within each power of ten when picking a block group, so that groups run
+        /// 1, 2, 5, 10, 20, 50 and so on.
+        /// </summary>
+        private static readonly float[] BlockGroupSteps = { 1f, 2f, 5f };
+        /// <summary>
+        /// How far blocks must clear MinBlockWidth before a bar goes back to a smaller group. It
+        /// has to stay below 2, the smallest ratio between neighbouring groups.
+        /// </summary>
+        private const float RegroupSlack = 1.25f;
+        /// <summary>
         /// Kept only to name the stat in the tooltip built by Update.
         /// </summary>
         private readonly Localization.KeyString _statName;
         private readonly ProgressBar _bar;
         private readonly StaticWidget _ideal;
         private readonly Label _count;
+        /// <summary>
+        /// How many ordinary blocks each drawn block currently stands for. Kept between updates so
+        /// that the bar does not flip between groups near a switching point.
+        /// </summary>
+        private float _blockGroup = 1f;
         public bool ShowIdeal
         {
             get => _ideal.SelfActive;
@@ -47,14 +64,25 @@
             set;
         } = 1f;
         /// <summary>
-        /// Blocks drawn per unit of stat value. Update divides the block repeat width by it and
-        /// scales the shader bounds by it.
+        /// Blocks per unit of stat value, before any grouping. Update divides the block repeat
+        /// width by it and scales the shader bounds by it, then applies the group that
+        /// MinBlockWidth calls for.
         /// </summary>
         public float BlocksPerValue
         {
             get;
             set;
         } = 1f;
+
+        /// <summary>
+        /// Narrowest a drawn block may get, in pixels, before blocks are grouped into wider ones.
+        /// Zero or less turns grouping off.
+        /// </summary>
+        public float MinBlockWidth
+        {
+            get;
+            set;
+        } = 4f;
 
         public ShipStatBar(Localization.KeyString statName, ISprite statSprite)
         {
@@ -76,7 +104,8 @@
             _bar.DockMode = DockMode.Max;
             _bar.Width = 150f;
             // The progress fill is the shared stat-block sprite repeated along U; Update sets the
-            // repeat width, which fixes how many blocks appear.
+            // repeat width, which fixes how many blocks appear, and widens it when they would get
+            // too narrow.
             _bar.ProgressNineSlice.CenterSprite.CopyFrom(GameApp.Rules.Game.GameGui.Build.StatBlockSprite);
             _bar.ProgressSpriteUVs.UMode = Halfling.Gui.Components.Graphics.SpriteUVMode.RepeatEdges;
             _bar.ProgressSpriteUVs.Enabled = true;
@@ -102,7 +131,7 @@
             if (RoundToInts)
             {
                 // Subtracting 0.001 before rounding up stops float noise just over a whole number
-                // from adding a block: 3.0004 becomes 3 and 3.2 becomes 4. Negative ideals clamp
+                // from raising the ideal by one: 3.0004 becomes 3 and 3.2 becomes 4. Negative ideals clamp
                 // to 0, and provided is truncated toward zero.
                 stats.Ideal = (float)Mathx.Ceiling(Mathx.Max(stats.Ideal - 0.001, 0.0));
                 stats.Provided = (int)stats.Provided;
@@ -111,6 +140,12 @@
             // The larger value wins, so an over-supplied stat fills the bar. Provided 12 with
             // ideal 10 and factor 1.5 gives a full value of 15.
             _bar.FullValue = Mathx.Max(stats.Provided, stats.Ideal * IdealExtraSpaceFactor);
+            // A zero full value is treated as one to keep the block width and the marker finite.
+            var fullValue = _bar.FullValue != 0f ? _bar.FullValue : 1f;
+            // Width in pixels of a single, ungrouped block. With a 150 px bar, full value 15 and
+            // one block per value, it is 10 px.
+            var blockWidth = (_bar.Fill.RectProvider.ScreenRect.Width / fullValue) / BlocksPerValue;
+            _blockGroup = PickBlockGroup(blockWidth, _blockGroup);
             // t is provided as a share of ideal. Below one half it blends red to yellow, and from
             // one half on it blends yellow to green, so t 0.25 gives the midpoint of red and
             // yellow.
@@ -123,15 +158,13 @@
             {
                 _bar.ProgressNineSlice.CenterSprite.VertexColor = Color.Lerp(Color.Yellow, Color.Green, (t * 2f) - 1f);
             }
-            // The fill sprite's shader receives the ideal and provided values measured in blocks.
-            _bar.ProgressNineSlice.CenterSprite.GetShaderConstants()[ShaderConstantIDs.LerpFrom] = stats.Ideal * BlocksPerValue;
-            _bar.ProgressNineSlice.CenterSprite.GetShaderConstants()[ShaderConstantIDs.LerpTo] = stats.Provided * BlocksPerValue;
-            // One block's width in pixels, so each repeat of the block sprite stands for
-            // BlocksPerValue of the stat. With a 150 px bar, full value 15 and one block per
-            // value, each block is 10 px. A zero full value is treated as one to keep the width
-            // finite.
-            var fullValue = _bar.FullValue != 0f ? _bar.FullValue : 1f;
-            _bar.ProgressSpriteUVs.RepeatWidth = (_bar.Fill.RectProvider.ScreenRect.Width / fullValue) / BlocksPerValue;
+            // The fill sprite's shader receives the ideal and provided values measured in drawn
+            // blocks, so both are divided by the group. With one block per value, ideal 200 in
+            // groups of 10 is 20 blocks.
+            _bar.ProgressNineSlice.CenterSprite.GetShaderConstants()[ShaderConstantIDs.LerpFrom] = stats.Ideal * BlocksPerValue / _blockGroup;
+            _bar.ProgressNineSlice.CenterSprite.GetShaderConstants()[ShaderConstantIDs.LerpTo] = stats.Provided * BlocksPerValue / _blockGroup;
+            // Each repeat of the block sprite covers a whole group.
+            _bar.ProgressSpriteUVs.RepeatWidth = blockWidth * _blockGroup;
             // The marker's horizontal anchor is ideal divided by full value. Ideal 10 with full
             // value 15 puts it two thirds along the bar.
             _ideal.AnchorRect = new Halfling.Geometry.Rect(stats.Ideal / fullValue, 0f, 0f, 1f);
@@ -147,5 +180,46 @@
                 ToolTips.Text = Localization.Strings.FormatText("BuildBox/StatBarTipFmt", _statName.Text);
             }
         }
+        /// <summary>
+        /// Picks how many ordinary blocks each drawn block stands for. A bigger group is taken as
+        /// soon as the blocks would fall below MinBlockWidth, a smaller one only once its blocks
+        /// clear that width by RegroupSlack.
+        /// </summary>
+        private float PickBlockGroup(float blockWidth, float currentGroup)
+        {
+            var group = FindBlockGroup(blockWidth, MinBlockWidth);
+            if (group < currentGroup)
+            {
+                // With a minimum of 4 px, a bar in groups of 2 goes back to single blocks at 5 px
+                // rather than at 4, so adding and removing one part does not flip it each time.
+                group = FindBlockGroup(blockWidth, MinBlockWidth * RegroupSlack);
+            }
+            return group;
+        }
+        /// <summary>
+        /// Finds the smallest group in the 1, 2, 5 series whose blocks are at least minWidth wide.
+        /// </summary>
+        private static float FindBlockGroup(float blockWidth, float minWidth)
+        {
+            // A bar that has no width yet, or whose blocks are wide enough, keeps single blocks.
+            // The test is negated so that NaN ends up here too and never reaches the loop.
+            if (!(blockWidth > 0f && blockWidth < minWidth))
+            {
+                return 1f;
+            }
+            var scale = 1f;
+            while (true)
+            {
+                foreach (var step in BlockGroupSteps)
+                {
+                    var group = step * scale;
+                    if (blockWidth * group >= minWidth)
+                    {
+                        return group;
+                    }
+                }
+                scale *= 10f;
+            }
+        }
     }
 }
